The look stage of the tutorial can finish without the player looking around at all. The check reads raw Euler angles, which wrap at 360, and it compares camera pitch against the player body's pitch. The goal should fire only on a real turn or tilt.

LookStage compares yaw and pitch against a baseline taken once in Update, when the timer reaches 2 s. The baseline is `player.transform.rotation.eulerAngles`. The pitch test reads `Camera.main.transform.rotation.eulerAngles.x` and subtracts `lastMouseRotation.x`, which is the player body's pitch, not the camera's. The body probably stays upright, so that value is probably 0. Unity reports a camera tilted slightly upward as something like 358 rather than -2. So `Mathf.Abs(358 - 0)` is 358, well above the 1.5 threshold, and the prompt fades out on the first check with no input. Yaw has the same wrap problem in the other direction. A baseline of 359 and a current value of 2 is a 3 degree nudge, yet it reads as 357 and passes. The current comment even says the 355→5 case passes.

I see two causes. The baseline pitch comes from the wrong transform, and the subtraction ignores the 0/360 seam. I am fixing both. I record the baseline as camera pitch plus body yaw, the same two values LookStage reads. I compare them with `Mathf.DeltaAngle`, which returns the shortest signed difference in the range -180 to 180. An alternative is to normalise each angle into -180..180 before subtracting, but DeltaAngle does that in one call and is already in UnityEngine.

Examples under the new lines. A camera resting at 358 has a baseline pitch of 358, so the delta is 0 and nothing happens until the player tilts. A yaw going from 355 to 5 gives a DeltaAngle of exactly 10. That is not greater than 10.0, so it does not pass, while 355 to 6 (11) does. Under the old lines, both the resting camera and the 355→5 turn passed at once.

The thresholds of 10 and 1.5 stay as they are. The baseline is still recorded only once, because `bTimerStarted` is never reset, and the comment there stays true. `lastMouseRotation` is used nowhere but LookStage, so changing what its x holds affects nothing else. I am updating the LookStage comment that describes the wrap behaviour. A test should put the camera pitch near 359 with an unmoving player and check that `LookTutorial` does not start fading. It should also check that a small yaw across the seam, such as 359 to 2, does not count.

@@ -170,8 +170,11 @@
 		{
 			bTimerStarted = true;
 			// bTimerStarted is never reset, so this baseline is recorded only once, for the look
-			// stage.
-			lastMouseRotation = player.transform.rotation.eulerAngles;
+			// stage. Yaw comes from the player body and pitch from the camera, matching what
+			// LookStage compares against.
+			Vector3 bodyAngles = player.transform.rotation.eulerAngles;
+			Vector3 cameraAngles = Camera.main.transform.rotation.eulerAngles;
+			lastMouseRotation = new Vector3(cameraAngles.x, bodyAngles.y, bodyAngles.z);
 		}
 
 		if (timer >= 3.0f || stage == TutorialStage.COMPLETE)
@@ -205,10 +208,12 @@
 	private void LookStage()
 	{
 		// Yaw must move more than 10 degrees, or camera pitch more than 1.5, from the baseline.
-		// Euler angles wrap at 360, so a turn from 355 to 5 reads as a difference of 350 and also
-		// passes.
-		if ((Mathf.Abs(player.transform.rotation.eulerAngles.y - lastMouseRotation.y) > 10.0f ||
-			Mathf.Abs(Camera.main.transform.rotation.eulerAngles.x - lastMouseRotation.x) > 1.5f) &&
+		// The shortest signed angle is used so the 0/360 wrap does not count as movement: a turn
+		// from 355 to 5 reads as 10 degrees, and a camera tilted from 0 to 359 reads as 1.
+		float yawDelta = Mathf.DeltaAngle(lastMouseRotation.y, player.transform.rotation.eulerAngles.y);
+		float pitchDelta = Mathf.DeltaAngle(lastMouseRotation.x, Camera.main.transform.rotation.eulerAngles.x);
+
+		if ((Mathf.Abs(yawDelta) > 10.0f || Mathf.Abs(pitchDelta) > 1.5f) &&
 			LookTutorial.bFadingOut == false)
 		{
 			LookTutorial.FadeOut();
